Each of the three Create methods in the rollback orchestrator factory wraps a freshly built orchestrator in an option that can never be empty, then runs it through a chain of calls just to configure it, widen it to the interface and take it out again. The same sixteen-argument positional constructor call is also spelled out three times, so a wrong argument order could slip into one kind only. Make these methods read as plain build, configure, return, with the wiring stated once. Callers must notice no difference: a new, configured orchestrator on every call.

The three public methods do one simple thing each: build a RollbackComponentOrchestrator for the given context, run the Configure step for their kind, and return the result as IOrchestrator. The present lines hide that behind an option pipeline. The new object goes into Some, Tap runs the configuration, Map casts, and Unwrap takes the value out again. Nothing in that chain ever deals with a missing value, which is the only thing an option is good for.

The code admits this itself. The comment above the first construction explains that Some always holds a value because new never yields null, so Unwrap always has something to return. A second comment explains what Tap and Map are doing there. When a three-step method needs two comments to justify its plumbing, the plumbing is the problem, and plain statements make both comments unnecessary.

The naming makes it harder still. In each method the local called orchestrator is the wrapped option, while the lambda parameters called orchestrator inside Tap and Map are the object itself. One word means two different types within a few lines, and a reader has to work out which is in scope before seeing that ConfigureForProgram is called on the real thing. With an ordinary local there is one name and one meaning.

The wrapper also encourages the repetition. Each method carries the complete constructor call with its sixteen positional arguments. The existing comment warns that several of them share a type, two IReplyAgent and two IAgent, so a swap compiles and wires the wrong agent. That warning sits in CreateForProgram only, yet the hazard exists equally in the other two copies. Someone adding a collaborator has to get the order right three times, and a slip in one copy would affect only one component kind.

So I want two things that belong together: drop the option chain, and put the construction in one private method, CreateUnconfigured, that takes the context and returns a new RollbackComponentOrchestrator. Each public method then calls it, calls its own Configure method, and returns the local. The warning about argument order moves to the single constructor call, where it covers all three kinds.

I considered only unwrapping the chain and leaving the three constructor calls where they are. That would cure the odd idiom but leave most of each method as identical wiring, with the one line that differs at the bottom. Once the pipeline is gone, the repeated block is the only thing left that obscures the methods, so stopping there would be half a job.

I also considered a helper that takes the configuration as a delegate, so each method becomes a single expression. That keeps the configuration inside a lambda, which is part of what I am trying to get away from, and it makes a stack trace and a breakpoint slightly less direct. Three short statements per method are easier to read, and the price is just one repeated return. The cost is that the helper hands out an object that is not ready yet, so its name and its summary say so, and it stays private.

The return type of the helper matters. It has to be the concrete RollbackComponentOrchestrator, because the Configure methods are called on that type in the present lambdas. The conversion to IOrchestrator then happens at the return statement of each public method. The explicit cast in Map is described by its own comment as a widening, so an implicit conversion is enough; if the class did not implement the interface, the compiler would reject the return rather than let anything fail at run time.

Take a call to CreateForProgram with some context c. Under the present lines a new orchestrator is built from the held fields and c, wrapped by Some, configured through ConfigureForProgram inside Tap, cast in Map and unwrapped. Under the new lines CreateUnconfigured(c) builds it with the same sixteen arguments in the same order, ConfigureForProgram runs on it, and that same object is returned. The caller gets an equivalent configured instance in both cases, with two lambdas and a wrapper fewer on the way.

Now take two calls to CreateForFunction with that same c. Today each call evaluates new once, so the two results are distinct objects that share collaborators and context. The helper also evaluates new on every call and stores nothing, so the results remain distinct. This matters because the factory is bound to IRollbackComponentOrchestratorFactory in singleton scope: one factory instance serves every request, and keeping an orchestrator in it would let one rollback leak into another.

Failure behaviour deserves a thought. If the constructor throws, the exception leaves before Some is even entered today, and it leaves CreateUnconfigured the same way afterwards. If a Configure method throws, it currently passes through Tap, which probably does not catch anything; that is worth a quick look in the functional library. With a direct call the exception simply reaches the caller, and in no case does a half-configured orchestrator get returned.

On the imports, the static import of FunctionalProgramming.Prelude is there for Some, which is no longer called, so it goes. I leave the plain FunctionalProgramming import alone. It probably only supplied Tap, Map and Unwrap, but whether any other type comes in through it should be checked with a build, and an unneeded using does no harm. The static import of RollbackComponentOrchestrator stays too, since the context type probably comes from there.

Nothing outside needs to follow. The three public signatures keep their names, parameter and return type, and the container binding still resolves the same class through the same interface. The comments beside the Configure calls remain true and move out of the lambdas with the calls. The summary saying that the function variant uses the same construction as CreateForProgram also still holds, now because both go through the same method.

A test should pin down what callers rely on instead of the shape of the code. For each of the three methods, it should check that the result is a RollbackComponentOrchestrator carrying the configuration of its own kind, since the likeliest slip here is calling the wrong Configure method after a copy and paste. A second check should call one method twice with the same context and assert that the two references differ. Argument order is best covered by passing distinguishable agents for the slots that share a type and observing which one receives a message, if the orchestrator makes that practical.

@@ -20,7 +20,6 @@
 using StEditor.Application.Messages;
 using System;
 using System.Collections.Immutable;
-using static FunctionalProgramming.Prelude;
 using static StEditor.Application.ApplicationLayer.RollbackComponentOrchestrator;
 
 namespace StEditor.Application.ApplicationLayer;
@@ -91,11 +90,48 @@
 
     public IOrchestrator CreateForProgram(RollbackComponentContext context)
     {
+        var orchestrator = CreateUnconfigured(context);
+
+        // Applies the program-specific configuration; callers get the orchestrator only after
+        // this call.
+        orchestrator.ConfigureForProgram();
+        return orchestrator;
+    }
+
+    /// <summary>
+    /// Same construction as CreateForProgram: a fresh orchestrator per call, differing only in the
+    /// Configure step.
+    /// </summary>
+    public IOrchestrator CreateForFunction(RollbackComponentContext context)
+    {
+        var orchestrator = CreateUnconfigured(context);
+
+        // Applies the function-specific setup before the orchestrator leaves this method.
+        orchestrator.ConfigureForFunction();
+        return orchestrator;
+    }
+
+    /// <summary>
+    /// Same pattern for function blocks; the context is the only per-call input.
+    /// </summary>
+    public IOrchestrator CreateForFunctionBlock(RollbackComponentContext context)
+    {
+        var orchestrator = CreateUnconfigured(context);
+
+        // Applies the function-block-specific setup before the caller sees the orchestrator.
+        orchestrator.ConfigureForFunctionBlock();
+        return orchestrator;
+    }
+
+    /// <summary>
+    /// The one place that constructs the orchestrator. Every call returns a new instance on which
+    /// no Configure step has run yet, so each Create method must run its own before returning it.
+    /// </summary>
+    private RollbackComponentOrchestrator CreateUnconfigured(RollbackComponentContext context)
+    {
         // The arguments are positional and do not follow the field order. Several share a type
         // (two IReplyAgent, two IAgent), so a swap here still compiles but wires the wrong agent.
-        // Some always holds a value because new never yields null, so the Unwrap below always has
-        // a value to return.
-        var orchestrator = Some(new RollbackComponentOrchestrator(
+        return new RollbackComponentOrchestrator(
             _errorHandler,
             _logAgent,
             _programRepository,
@@ -111,86 +147,6 @@
             _presenterManager,
             context,
             _serializerAgent,
-            _lspDispatcher));
-
-        // Tap runs the configuration for its side effect and passes the same orchestrator on, and
-        // Map only widens it to the interface.
-        return orchestrator
-            .Tap(orchestrator =>
-            {
-                // Applies the program-specific configuration; callers get the orchestrator only
-                // after this call.
-                orchestrator.ConfigureForProgram();
-            })
-            .Map(orchestrator => (IOrchestrator)orchestrator)
-            .Unwrap();
-    }
-
-    /// <summary>
-    /// Same construction as CreateForProgram: a fresh orchestrator per call, differing only in the
-    /// Configure step.
-    /// </summary>
-    public IOrchestrator CreateForFunction(RollbackComponentContext context)
-    {
-        var orchestrator = Some(new RollbackComponentOrchestrator(
-            _errorHandler,
-            _logAgent,
-            _programRepository,
-            _eventHandler,
-            _domainHandlers,
-            _eventStore,
-            _variableTypeRepository,
-            _functionRepository,
-            _functionBlockRepository,
-            _validateVariablesService,
-            _updateDiagnosticService,
-            _componentValidationThrottle,
-            _presenterManager,
-            context,
-            _serializerAgent,
-            _lspDispatcher));
-
-        return orchestrator
-            .Tap(orchestrator =>
-            {
-                // Applies the function-specific setup before the orchestrator leaves this method.
-                orchestrator.ConfigureForFunction();
-            })
-            .Map(orchestrator => (IOrchestrator)orchestrator)
-            .Unwrap();
-    }
-
-    /// <summary>
-    /// Same pattern for function blocks; the context is the only per-call input.
-    /// </summary>
-    public IOrchestrator CreateForFunctionBlock(RollbackComponentContext context)
-    {
-        var orchestrator = Some(new RollbackComponentOrchestrator(
-            _errorHandler,
-            _logAgent,
-            _programRepository,
-            _eventHandler,
-            _domainHandlers,
-            _eventStore,
-            _variableTypeRepository,
-            _functionRepository,
-            _functionBlockRepository,
-            _validateVariablesService,
-            _updateDiagnosticService,
-            _componentValidationThrottle,
-            _presenterManager,
-            context,
-            _serializerAgent,
-            _lspDispatcher));
-
-        return orchestrator
-            .Tap(orchestrator =>
-            {
-                // Applies the function-block-specific setup before the caller sees the
-                // orchestrator.
-                orchestrator.ConfigureForFunctionBlock();
-            })
-            .Map(orchestrator => (IOrchestrator)orchestrator)
-            .Unwrap();
+            _lspDispatcher);
     }
 }
